In the productivity and machine-downtime statistics, a downtime entry that is still open reports far too many hours. Its stored duration is scaled by 24 along with the elapsed time. Open entries should count their stored hours plus the elapsed time since they started, the same way running setup or cycle time is counted.

The downtime figures in both statistics queries come from the same CASE expression over T_SFC_DT_PER_MACHINE_DATA. When START_TIME is null, or STOP_TIME is set, the expression returns DURATION unchanged. So DURATION is probably already in hours, and it is summed straight into MT next to ST, TDT, CT and IT, which are all hours. For an open entry the expression is ((SYSDATE-START_TIME) + DURATION)*24. SYSDATE-START_TIME is in days and needs the factor of 24, but DURATION is in hours and should not get it. The parentheses apply the factor to both. The running setup, teardown, cycle and idle columns follow a different pattern, ((SYSDATE - SETUP_START_TIME)*24) + SETUP_TIME, and the downtime case should match it.

I want to change only where the parenthesis closes, so that it becomes ((SYSDATE-START_TIME)*24) + DURATION. The other choice would be to divide DURATION by 24 inside the existing parentheses. That gives the same number but reads as if DURATION were in days, and it no longer looks like the neighbouring columns. The first form is easier to check against the ST/TDT/CT/IT pattern.

The expression appears three times. GetStatsProductivityText uses it in the PLANNED_DT subquery and again in the UNPLANNED_DT subquery. GetStatsMachineDowntimeText uses it in the DOWNTIME subquery. All three have to change together, or planned and unplanned downtime would disagree with the per-code downtime report. Closed entries and entries with no START_TIME keep their current values, because only the STOP_TIME IS NULL branch changes. The query shapes, placeholders, parameter names and clause replacements stay as they are, so the existing tests on the texts still hold.

Example: an open entry that started 0.5 days ago with DURATION 2. Today it yields (0.5 + 2) * 24 = 60 hours. After the fix it yields 0.5 * 24 + 2 = 14 hours. A closed entry with DURATION 2 yields 2 both before and after. A test should assert that both texts contain the corrected open-entry expression and that none of them still contains "+ DURATION)*24".

@@ -212,11 +212,11 @@
 @ExcludeShiftlessClause
 @MachineIdClause
 md.IS_MANUAL = 0  and ((md.STOP_TIME IS NULL) OR  (md.START_TIME <> md.STOP_TIME)) ) md  
-left JOIN ( select MACHINE_DATA_ID ,sum( CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME) + DURATION)*24 ELSE DURATION END  END ) as PLANNED_DT 
+left JOIN ( select MACHINE_DATA_ID ,sum( CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME)*24) + DURATION ELSE DURATION END  END ) as PLANNED_DT 
 from T_SFC_DT_PER_MACHINE_DATA adt  
 inner join T_SFC_DOWNTIME_CODE adtc on adt.DOWNTIME_CODE_ID = adtc.DOWNTIME_CODE_ID 
 where adtc.planned = 1 and adt.DOWNTIME_TYPE_CODE = 0 group by adt.MACHINE_DATA_ID ) DTT on DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID ) md  
-left JOIN ( select MACHINE_DATA_ID ,sum( CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME) + DURATION)*24 ELSE DURATION END  END ) as UNPLANNED_DT from T_SFC_DT_PER_MACHINE_DATA adt  
+left JOIN ( select MACHINE_DATA_ID ,sum( CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME)*24) + DURATION ELSE DURATION END  END ) as UNPLANNED_DT from T_SFC_DT_PER_MACHINE_DATA adt  
 inner join T_SFC_DOWNTIME_CODE adtc on adt.DOWNTIME_CODE_ID = adtc.DOWNTIME_CODE_ID where adtc.planned = 0 and adt.DOWNTIME_TYPE_CODE = 0 group by adt.MACHINE_DATA_ID ) DTT on DTT.MACHINE_DATA_ID = md.MACHINE_DATA_ID  ) MD) md  
 inner join T_SFC_MACHINE m on m.MACHINE_ID = md.MACHINE_ID  
 group by md.MACHINE_ID, md.DEPT_ID, md.LOCATION_ID, md.GROUP_ID, md.SHIFT_ID, md.USER_ID, md.PART_ID, md.PART_TYPE_ID, md.JOB_ID, md.CUSTOMER_ID, md.TRAVELER_ID, md.OP_ID, md.MACHINE_COST_CENTER_ID, md.MACHINE_WORK_CENTER_ID, md.MACHINE_TYPE_ID, md.MACHINE_REPORT_TYPE_ID, md.CHART_DATE) md 
@@ -252,7 +252,7 @@
 left join T_SFC_MACHINE m on m.MACHINE_ID = md.MACHINE_ID) md 
 left join T_SFC_JOB j  on j.JOB_ID = md.JOB_ID) md 
 left join T_SFC_PART_PER_JOB ppj  on ppj.JOB_ID = md.JOB_ID and ppj.PART_ID = md.PART_ID) md 
-inner join ( select  CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME) + DURATION)*24 ELSE DURATION END  END  as DOWNTIME , dt.* 
+inner join ( select  CASE WHEN  START_TIME IS NULL  THEN DURATION ELSE  CASE WHEN  STOP_TIME IS NULL  THEN ((SYSDATE-START_TIME)*24) + DURATION ELSE DURATION END  END  as DOWNTIME , dt.* 
 from T_SFC_DT_PER_MACHINE_DATA dt  
 inner join T_SFC_DOWNTIME_CODE dtc  on (dtc.DOWNTIME_CODE_ID = dt.DOWNTIME_CODE_ID and dt.DOWNTIME_TYPE_CODE = 0)) dt on md.MACHINE_DATA_ID = dt.MACHINE_DATA_ID 
 where CHART_DATE >= TO_DATE(:StartDate, 'MM/DD/YYYY HH:MI:SS AM')  and CHART_DATE < TO_DATE(:EndDate, 'MM/DD/YYYY HH:MI:SS AM')  and
